Reading a free/busy view always keeps every calendar event in the response, so code that only cares about some of them has to take the full array and prune it afterwards. Let a caller say, while the view is being read, which events to keep. Anyone who does not ask for this must get exactly the events they get today.

Today each CalendarEvent element is parsed by calendarEventReader over its own subtree and the result goes straight into calEvents.Add. Nothing sits between parsing and collecting, and uyzam takes only the reader and the target view, so a caller has no way to express a preference. Anyone who wants a subset has to wait for the whole array, walk it again and build a second one. The natural place for the choice is the moment an event is complete but not yet collected.

I want the choice to travel with the call. The tempting alternative is a property on the reader, but vbhkm hands out a registered instance per tag name, and the program already fetches its reader that way with "FreeBusyView". A setting left on that instance would probably leak into the next, unrelated read. So I add a second form of uyzam with an extra Predicate<hwjsv>, and the existing override forwards to it with null. I prefer a predicate to fixed criteria such as a date range, because this reader then needs to know nothing about what is inside an event.

Take an array with events A, B and C. At present all three are added, in that order. With no filter the same three are added in the same order. With a filter that turns down B, the result holds A and C. With a filter that accepts nothing, the caller gets an empty array, which keeps "nothing wanted" from looking like an error. The filter only decides about the event list: the merged free/busy text still covers the whole period, so the two can differ on a filtered read, and the doc comment should say so.

Position in the XML is the part to be careful with. A rejected event still has to be parsed, and uugem still has to run for it, otherwise the loop could continue from a different node than it does now. I therefore parse first, call uugem as before, and only then ask the filter. This means filtering saves the second pass and the unwanted entries, not the parsing itself. It also means that the filter sees a fully read event. If the filter throws, the exception simply goes up to the caller; I see no reason to swallow it here.

The two-argument signature stays an override, so whatever reaches this reader through its base class should be unaffected. The header comment says that each event is collected into an array, which is no longer true in every case, so it needs a qualifier. Tests should pin down that the two-argument call and a null filter give identical events, that rejecting the first, a middle or the last event leaves the others intact and in order, that rejecting all gives an empty array, and that a WorkingHours element following a rejected event is still read.

@@ -2,7 +2,8 @@
  * Reads a free/busy view element into an xbvge: the view type converted by xrvql.pgjnv, the merged
  * free/busy text kept raw, a list of calendar events and the working hours. Each CalendarEvent
  * inside CalendarEventArray is parsed by a bpecw reader over its own subtree and collected into an
- * array. WorkingHours is handed as a subtree to a utiay reader. vbhkm supplies the instance,
+ * array, unless the caller passes a filter that turns the event down. WorkingHours is handed as a
+ * subtree to a utiay reader. vbhkm supplies the instance,
  * constructing and registering a new one with nddso.qovip only when nddso.peips returns null for
  * the tag name.
  */
@@ -58,7 +59,24 @@
         /// Reads free/busy data from XML and stores it into free/busy object.
         /// </summary>
         /// <param name="freeBusy">The XML being read.</param>
+        /// <param name="freeBusyView">The object that receives the data.</param>
         public override void uyzam(XmlReader freeBusy, xbvge freeBusyView)
+        {
+            uyzam(freeBusy, freeBusyView, null);
+        }
+
+        /// <summary>
+        /// Reads free/busy data from XML and stores it into free/busy object, keeping only
+        /// the calendar events accepted by the given filter.
+        /// </summary>
+        /// <remarks>
+        /// The filter affects the calendar events only; the merged free/busy text is stored whole.
+        /// When the filter accepts no event, the resulting array is empty.
+        /// </remarks>
+        /// <param name="freeBusy">The XML being read.</param>
+        /// <param name="freeBusyView">The object that receives the data.</param>
+        /// <param name="keepEvent">Returns true for events to keep; null keeps all events.</param>
+        public void uyzam(XmlReader freeBusy, xbvge freeBusyView, Predicate<hwjsv> keepEvent)
         {
             // dive into enclosing element, if necessary
             if (qqgqu(freeBusy))
@@ -107,8 +125,12 @@
                                     {
                                         case "CalendarEvent":
                                             calendarEventReader = bpecw.rgart("CalendarEvent");
-                                            calEvents.Add(calendarEventReader.vccpr(events.ReadSubtree()));
+                                            hwjsv calEvent = calendarEventReader.vccpr(events.ReadSubtree());
                                             uugem(freeBusy, "CalendarEvent");
+                                            // The event is fully read before the filter is asked, so a
+                                            // rejected event leaves the reader where a kept one does.
+                                            if (keepEvent == null || keepEvent(calEvent))
+                                                calEvents.Add(calEvent);
                                             break;
                                     }
                                 }
